Two tests that touch shared state leave it different from how they found it. The default-folders test always blanks the two folder statics at the end, even if they held folders before. It also leaves its temporary folders behind. The translation test overwrites any resource file already beside the program and then deletes it. It also trusts that no resource manager is cached when its window starts, although an earlier window in the same run may have cached one. Both tests should leave the program's files, folders and statics as they were, and should not depend on test order.

The header comment says that static state in KnxProject and files beside the program are restored in finally blocks. Two tests only half keep that promise.

DefaultFoldersSurviveARestart handles the config file correctly. It reads SENTIEROCFG.BIN into saved and writes it back, or deletes it, in finally. The two statics are treated differently. The finally block sets KnxProject.SENTIERO_DIR_FILES and KnxProject.SENTIERO_IMAGES_FILES to "" whatever they held when the test began. The test itself shows that a new Window reads the config at start and fills these statics. So if an earlier window in the run loaded a real config that named, say, C:\Proj, the statics hold C:\Proj before this test and "" after it. That is not a restore. I want to copy both values at the start and put them back in finally.

The same test also creates two folders through Files.Temp, files and images, with Directory.CreateDirectory. Nothing ever deletes files. The images folder is deleted part way through, but only if the run gets that far. I'll remove both in the same finally. Each removal checks Directory.Exists, because images is normally gone by then. Each passes true for recursive, in case an assertion failed while something had been written into them.

TranslationFileChangesTexts has the sharper problem. It writes AllRes_Sentiero.resources beside the program with a ResourceWriter and then calls File.Delete(file) in finally. If a real translation file sits there, the test overwrites it with three entries and then removes it. The fix follows the config test's own pattern: read the bytes into saved when the file exists, then in finally write them back or delete the file.

The second weakness in that test depends on run order. The finally clears KnxProject.STR_ResManager so that later windows do not keep the test's texts. That tells me the manager is cached across windows. Nothing clears the cache before the test's own window starts. If an earlier test opened a window that already created a manager, this window probably reuses it. It would then never see the file just written, and the asserts for "Copia", "Archivio" and "Nuova" would depend on which tests ran first. Clearing STR_ResManager before the file is written makes the window load the fresh file. It also matches what the finally block already does after the test.

I considered restoring STR_ResManager to its earlier value instead of null, to mirror the statics. A manager cached before the test may point at a file that no longer matches after the restore, though. Null simply makes the next window read the file again, so null stays the right value in finally. The folder statics are plain strings with no such link, so putting back their old values is safe.

The Wave test also deletes its files outside any finally. Wrapping it would mean re-indenting the whole body for two temporary files and a Desktop folder only. I leave it alone and keep this to the two tests whose cleanup is meant to restore the program's own files and statics.

For edge cases, when the statics start as "" the new finally sets "" again, which is exactly today's result. When no resource file existed, saved is null and the file is deleted, which is also today's result. Only machines with prior state see a difference, and there the state now survives. No assertion is dropped or loosened. The translation asserts become reliable whatever ran earlier.

@@ -280,6 +280,9 @@
             // finally.
             string cfg = Path.Combine(Application.StartupPath, "SENTIEROCFG.BIN");
             byte[] saved = File.Exists(cfg) ? File.ReadAllBytes(cfg) : null;
+            // The two statics may already hold folders read by an earlier window; they are kept
+            // to be put back in finally.
+            string dirFiles = KnxProject.SENTIERO_DIR_FILES, dirImages = KnxProject.SENTIERO_IMAGES_FILES;
             string files = Directory.CreateDirectory(Files.Temp("files")).FullName;
             string images = Directory.CreateDirectory(Files.Temp("images")).FullName;
             try
@@ -314,10 +317,14 @@
             }
             finally
             {
-                // The file is put back as it was, or removed if there was none. The statics are
-                // cleared for the other tests.
+                // The file is put back as it was, or removed if there was none. The statics get
+                // back the values they had before the test, and the two temporary folders are
+                // removed; the images folder may already be gone.
                 if (saved != null) File.WriteAllBytes(cfg, saved); else File.Delete(cfg);
-                KnxProject.SENTIERO_DIR_FILES = KnxProject.SENTIERO_IMAGES_FILES = "";
+                KnxProject.SENTIERO_DIR_FILES = dirFiles;
+                KnxProject.SENTIERO_IMAGES_FILES = dirImages;
+                if (Directory.Exists(files)) Directory.Delete(files, true);
+                if (Directory.Exists(images)) Directory.Delete(images, true);
             }
         }
 
@@ -445,6 +452,11 @@
         public void TranslationFileChangesTexts()
         {
             string file = Path.Combine(Application.StartupPath, "AllRes_Sentiero.resources");
+            // A translation file already beside the program is kept to be put back in finally.
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // A resource manager cached by an earlier window would hide the file written below,
+            // so the cache is cleared first.
+            KnxProject.STR_ResManager = null;
             using (ResourceWriter writer = new ResourceWriter(file))
             {
                 // Three entries: one string resource and two control texts keyed by form and
@@ -471,7 +483,8 @@
             }
             finally
             {
-                File.Delete(file);
+                // The file is put back as it was, or removed if there was none.
+                if (saved != null) File.WriteAllBytes(file, saved); else File.Delete(file);
                 // The cached resource manager is cleared, so later windows in the same run do not
                 // keep these texts.
                 KnxProject.STR_ResManager = null;
